Raising DropDownOpened is split between the popup's Opened handler and a single-use private method in another part of the class, with half of the explanation on each. It should read in one place, with subscribers still receiving the same event at the same moment.

PART_Popup_Opened does nothing except call RaiseDropDownOpenedEvent, and that method does nothing except build a RoutedEventArgs for DropDownOpenedEvent and pass it to RaiseEvent. The documentation is split the same way. The handler says it is the only place the event is raised, while the helper says when that happens and why the event bubbles. A reader has to find both to learn one fact, and only the helper's comment points at the other half.

I want the handler to raise the event itself and carry the whole explanation. The other direction, keeping the helper and moving its text, would leave a method whose only purpose is to forward one call. A separate raise method is worth having when several paths share it or a subclass needs to call it. Here it is private, and the handler's own comment rules out a second path. Keeping it would also leave an easy way to raise the event at a moment when the popup has not been shown.

Behaviour should not move at all. When the popup opens once, the present code makes one RoutedEventArgs carrying DropDownOpenedEvent and raises it once on this control. With the handler raising it directly, one opening still gives one RoutedEventArgs with the same routed event on the same control, at the same point in the Opened callback. Dropping the class name in front of DropDownOpenedEvent only shortens the reference, since it resolves to the same static field from inside the class. If nobody has subscribed, RaiseEvent simply finds no handlers, as it does now.

The handler keeps its name and signature, because the markup probably wires it by name. The helper is private, so no other class can be calling it, though a search of the markup and any other part of this partial class is a cheap check. A test worth having would open the popup with a handler attached on a containing element and expect exactly one DropDownOpened, then close and reopen it and expect a second.

@@ -54,15 +54,6 @@
             }
         }
 
-        /// <summary>
-        /// Raised from the popup's Opened handler, after the popup is shown, and bubbles so a
-        /// containing ribbon group or window can refill ItemsSource on demand.
-        /// </summary>
-        private void RaiseDropDownOpenedEvent()
-        {
-            var newEventArgs = new RoutedEventArgs(CustomRibbonMenuButton.DropDownOpenedEvent);
-            RaiseEvent(newEventArgs);
-        }
         #endregion
 
         /// <summary>
@@ -314,11 +305,13 @@
         }
 
         /// <summary>
-        /// This handler is the only place the DropDownOpened routed event is raised.
+        /// Raises the DropDownOpened routed event after the popup is shown. This handler is the
+        /// only place the event is raised, and it bubbles so a containing ribbon group or window
+        /// can refill ItemsSource on demand.
         /// </summary>
         private void PART_Popup_Opened(object sender, System.EventArgs e)
         {
-             RaiseDropDownOpenedEvent();
+            RaiseEvent(new RoutedEventArgs(DropDownOpenedEvent));
         }
 
         /// <summary>
